Team users get no warning before their web portal password expires. The program can tell that a password is already past its limit, but it has no way to pick out the people who are about to reach it, and no email that tells them so. We want to find the enabled users in a loaded list whose passwords run out within a chosen number of days, soonest first, and to email each a reminder giving the last day and a link to the portal. A reminder that makes no sense should come back as an error message. Existing emails and expiry results must stay the same.

The only question the class answers clearly about an ageing password is whether it is too old. IsPasswordExpired reads the TeamPasswordExpire setting, and when that is "Y" it compares the whole days since PasswordLastUpdated with PasswordExpiryDays, which defaults to 60. The answer flips from false to true overnight. Nothing tells the user beforehand, and WebPortalEmailType has no member for such a message: it runs through PasswordReset, Invite, TFA and UserReset.

Two things are needed, then. One is a test that says a password is close to its limit, usable on one user and on a loaded collection. The other is an email that WebPortalSendEmail can build. The data both depend on already sits on the user, so this needs no new column and no data layer call.

The tempting shortcut is DaysToPasswordExpiry, but it does not fit. It switches itself off only when TeamPasswordExpire is exactly "N", and it then returns 999 as a marker. IsPasswordExpired takes the opposite view and acts only on "Y". With some other value stored, say "yes", a reminder built on DaysToPasswordExpiry would warn people about an expiry that IsPasswordExpired never enforces. The marker is awkward too, because a large enough warning period would match it.

So I put the calculation in a private PasswordDaysLeft that returns a nullable int: null when the setting is anything but "Y", otherwise the limit minus the whole days since the last update. IsPasswordExpired then becomes a check for a value below zero. That keeps the warning and the expiry on the same rule, so the two cannot drift apart. DaysToPasswordExpiry keeps its own behaviour, since callers probably rely on the 999, and only its comment changes to name the new method beside the old one.

The rewrite of IsPasswordExpired has to be exact. Today the test is days greater than the limit, and the limit minus days being below zero says the same thing for whole numbers. Both sides of the subtraction are dates, so TotalDays is always whole and the cast to int loses nothing. I stay with a count of days there and do not compute an expiry date, because adding a very large limit to a date can go out of range, and someone may have entered a huge number to mean practically never.

Take a limit of 60 and a password updated 61 days ago. At present 61 is greater than 60, so IsPasswordExpired returns true. With the new lines PasswordDaysLeft gives -1, and IsPasswordExpired still returns true. For such a user IsPasswordExpiring is false whatever period is asked for, because that password needs changing and not a warning.

Now take an enabled user whose password was updated 55 days ago. At present 55 is not greater than 60, the method returns false, and that is all anyone learns. With the new lines the days left are 5, so IsPasswordExpired is still false while IsPasswordExpiring(7) is true and IsPasswordExpiring(3) is false. The reminder names the date five days from today as the last one.

The boundary at exactly 60 days deserves care. The password still works that day, so the days left are 0 and the user is still warned. This is also why the email says the password expires after a date and asks for the change on or before it. A count of days would need separate wording for one day and for none, and "0 days" reads as if the password had already gone. I format the date with the month spelled out, so day and month cannot be confused.

IsPasswordExpiring also requires Enabled. A user who has not yet taken up an invitation has no password to change, and a reminder would only confuse them. A new user's PasswordLastUpdated probably starts far in the past, which would count as expired anyway, but I would rather state the reason than lean on that accident.

In WebPortalSendEmail the new case refuses in two situations and returns a message, in the same way that the default branch returns "Invalid Email Type". If expiry is not switched on there is no date to print, and if the last day has passed the sentence would be untrue. I do not check Enabled or a warning period there: the caller picks the recipients, and an administrator may reasonably want to remind one person early. The wording comes straight from the new constants. Letting a site override it would take new setting keys, which belong with the settings class and can follow if wanted.

The link needs its own treatment. The present code always builds a uid and token pair and puts it in the pqs value. The reminder answers no pending request, so there is no token to send and no page waiting to read one. It gets a plain link to the portal address, and the user logs in as usual. The other types go through the same two statements as before, now inside the else branch. The {{expiry}} placeholder is filled inside the new case, so no other template gains a new meaning for that text.

For the collection, FindPasswordExpiring sits with the existing Find methods and works on users already loaded, so it combines with GetAll for a team. It returns a TeamUsers, as callers of this class would expect, and an empty one when nobody qualifies. The limit is one setting for everybody, so ordering by the date of the last update puts the soonest expiry first without working out each date again.

Nothing records that a reminder has gone out. A job that runs daily with a period of 7 would write to the same person every day until the password changes or expires. I leave that cadence to the caller, because remembering it would mean a new stored field. PasswordExpiry goes at the end of the enum, so the existing members keep their numeric values.

Tests should pin the edges with a limit of 60. Updates 60 and 61 days ago should give not expired and expired, as they do now. With a period of 7, updates 53 and 60 days ago should warn, while 52 and 61 should not, and neither should a disabled user at 55. A setting of "yes" should neither expire nor warn. For the email, the two refusals can be checked without a mail server as long as an SMTP host is configured, since the case returns before any message is built.

@@ -34,6 +34,10 @@
 		public const string WebPortal_PasswordResetBody = "Dear {{name}}<br/><br/>Your {{system}} web portal password request has been received." +
 			"<br/><br/>Please follow this {{link}} to reset your password.<br/><br/>LifeCheck Web Portal Administrator<br/>";
 
+		public const string WebPortal_PasswordExpirySubject = "{{system}} Web Portal Password Expiry Reminder";
+		public const string WebPortal_PasswordExpiryBody = "Dear {{name}}<br/><br/>Your {{system}} web portal password expires after {{expiry}}." +
+			"<br/><br/>Please follow this {{link}} to log in and change your password on or before that date.<br/><br/>{{system}} Web Portal Administrator<br/>";
+
 		#endregion
 
 		/// <summary>
@@ -50,7 +54,8 @@
 			PasswordReset,
 			Invite,
 			TFA,
-			UserReset
+			UserReset,
+			PasswordExpiry
 		}
 
 		/// <summary>
@@ -500,6 +505,23 @@
 					page = "registration/registration.aspx";
 					break;
 
+				case WebPortalEmailType.PasswordExpiry:
+					int? daysLeft = this.PasswordDaysLeft();
+					if (!daysLeft.HasValue)
+					{
+						return "Password Expiry is not switched on";
+					}
+					if (daysLeft.Value < 0)
+					{
+						return "Password has already expired";
+					}
+					subject = WebPortal_PasswordExpirySubject;
+					// The date given is the last day on which the password still works.
+					bodyHtml = WebPortal_PasswordExpiryBody.Replace("{{expiry}}", DateTime.Today.AddDays(daysLeft.Value).ToString("d MMMM yyyy"));
+					token = String.Empty;
+					page = String.Empty;
+					break;
+
 				default:
 					return "Invalid Email Type";
 			}
@@ -509,10 +531,20 @@
 			MailMessage mail = new MailMessage();
 			mail.From = new MailAddress(senderAddress, senderName);
 			mail.To.Add(new MailAddress(this.Email, this.Name));
-			string qs = String.Format("uid={0}&token={1}", this.Id, token);
-			// The uid and token pair is passed through SuperLightEncrypt as one pqs value, so the
-			// portal page must decrypt pqs before it can read uid or token.
-			string resultUrl = "<a href='" + webPortalUrl + "/" + page + "?pqs=" + SuperLightEncrypt.Encrypt(qs) + "'>Link</a>";
+			string resultUrl;
+			if (emailType == WebPortalEmailType.PasswordExpiry)
+			{
+				// A reminder answers no pending request, so it links to the portal itself and the
+				// user logs in as usual.
+				resultUrl = "<a href='" + webPortalUrl + "'>Link</a>";
+			}
+			else
+			{
+				string qs = String.Format("uid={0}&token={1}", this.Id, token);
+				// The uid and token pair is passed through SuperLightEncrypt as one pqs value, so the
+				// portal page must decrypt pqs before it can read uid or token.
+				resultUrl = "<a href='" + webPortalUrl + "/" + page + "?pqs=" + SuperLightEncrypt.Encrypt(qs) + "'>Link</a>";
+			}
 			// Only {{system}} and {{name}} are replaced in the subject, so a subject template
 			// using {{link}} or {{token}} keeps the placeholder text.
 			subject = subject.Replace("{{system}}", GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.WebPortalSystemName, "XTrac LifeCheck"));
@@ -563,19 +595,43 @@
 		/// <returns></returns>
 		public bool IsPasswordExpired()
 		{
-			LifeCheckSettings  lifeCheckSettings =  GlobalSettings.Instance.LifeCheckSettings;
-
-			if (lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.TeamPasswordExpire, "N") == "Y")
-			{
-				// This counts whole calendar days because both sides are dates. A password updated
-				// 61 days ago with the default of 60 is expired, while one updated exactly 60 days
-				// ago is not.
-				if ((DateTime.Today - this.PasswordLastUpdated.Date).TotalDays > lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordExpiryDays, 60))
-				{
-					return true;
-				}
-			}
-			return false;
+			int? daysLeft = this.PasswordDaysLeft();
+			return daysLeft.HasValue && daysLeft.Value < 0;
+		}
+
+		/// <summary>
+		/// Determines whether the user should be warned that the password is about to expire
+		/// </summary>
+		/// <param name="warningDays">The number of days before expiry at which warnings start</param>
+		/// <returns>true if an enabled user's password expires within the period, false if not or already expired</returns>
+		public bool IsPasswordExpiring(int warningDays)
+		{
+			// A user who has not taken up an invitation has no password to change yet.
+			if (!this.Enabled)
+			{
+				return false;
+			}
+			// Zero days left is the last day the password works, so it still earns a warning.
+			int? daysLeft = this.PasswordDaysLeft();
+			return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= warningDays;
+		}
+
+		/// <summary>
+		/// Gets the number of days the password remains valid after today
+		/// </summary>
+		/// <returns>The days left, negative once expired, or null if password expiry is not switched on</returns>
+		private int? PasswordDaysLeft()
+		{
+			LifeCheckSettings lifeCheckSettings = GlobalSettings.Instance.LifeCheckSettings;
+
+			if (lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.TeamPasswordExpire, "N") != "Y")
+			{
+				return null;
+			}
+			// This counts whole calendar days because both sides are dates. With the default of 60,
+			// a password updated 61 days ago gives -1, while one updated exactly 60 days ago gives 0.
+			int daysSinceLastUpdate = (int)(DateTime.Today - this.PasswordLastUpdated.Date).TotalDays;
+			return lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordExpiryDays, 60) - daysSinceLastUpdate;
 		}
 
 		/// <summary>
@@ -586,8 +642,8 @@
 		{
 			LifeCheckSettings lifeCheckSettings = GlobalSettings.Instance.LifeCheckSettings;
 
-			// This tests for "N" while IsPasswordExpired tests for "Y", so any other setting value
-			// counts as expiring here but not there.
+			// This tests for "N" while IsPasswordExpired and IsPasswordExpiring rely on "Y" through
+			// PasswordDaysLeft, so any other setting value counts as expiring here but not there.
 			if (lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.TeamPasswordExpire, "N") == "N")
 			{
 				// 999 is the value returned when expiry is turned off, so callers can treat it as
@@ -782,6 +838,20 @@
 			// when names repeat.
 			return this.FirstOrDefault(u => u.Name == name);
 		}
+
+		/// <summary>
+		/// Finds the enabled Team Users whose passwords are about to expire, soonest first
+		/// </summary>
+		/// <param name="warningDays">The number of days before expiry at which warnings start</param>
+		/// <returns>The matching Team Users, empty if there are none</returns>
+		public TeamUsers FindPasswordExpiring(int warningDays)
+		{
+			TeamUsers expiring = new TeamUsers();
+			// The expiry period is the same for every user, so the oldest password expires first.
+			expiring.AddRange(this.Where(u => u.IsPasswordExpiring(warningDays)).OrderBy(u => u.PasswordLastUpdated.Date));
+			return expiring;
+		}
+
 		// ------------------ STATIC FUNCTIONS ------------------
 
 		public static TeamUsers GetAll(int teamId, bool active, bool inactive)
